An analytics event can describe only one resource bundle. Adding a second, such as a reward next to a cost, reuses the same numbered keys and muddles both. Let callers record several bundles distinctly on one event, leaving the keys of existing events unchanged.

AddResources starts resIdx at zero on every call and builds its keys from the fixed word "resource", so the first entry of any bundle always lands on resource1Name and resource1Amount. That is fine while an event has one bundle. An event that wants both what the player pays and what the player receives has no way to keep them apart, short of the caller writing its own loop over m_Resources.

Take a cost of wood 5 and stone 2, followed by a reward of food 3, assuming that enumeration order. At present both calls target resource1Name and resource1Amount. SetParameter presumably keeps the last value for a repeated key, so the event ends up with food 3 in slot one and stone 2 in slot two, which reads as a single bundle that never existed. If the caller can choose the start of the key, the cost stays under resource1Name to resource2Amount and the reward, given the prefix "reward", goes to reward1Name and reward1Amount.

I could instead let the numbering carry on across calls, but then the reward would become resource3Name and nothing would say which entries are cost and which are reward. It would also change what a repeated call produces today. An overload with a key prefix keeps the meaning in the key. The one-argument form stays and passes "resource", because existing callers use it and crafting sets resource1Name by hand, so those names have to hold. A separate overload also leaves the existing method signature alone.

A null bundle still returns early through either form. Reusing a prefix on one event still collides, so the summary should say so. Any new key names probably have to be known to the analytics backend before they are useful, which is for whoever adds such an event to check. A test should pin down that the one-argument call still yields resource1Name and resource1Amount, and that two bundles under different prefixes both survive intact.

@@ -87,18 +87,29 @@
 
 	public void AddResources(ResourceBundle bundle)
 	{
+		AddResources(bundle, "resource");
+	}
+
+	/// <summary>
+	/// Adds the bundle under keys that start with keyPrefix, so that one event can carry several
+	/// bundles, such as a cost and a reward. Use a different prefix for each bundle: numbering
+	/// restarts on every call, so bundles that share a prefix overwrite each other's keys.
+	/// </summary>
+	public void AddResources(ResourceBundle bundle, string keyPrefix)
+	{
 		if(bundle == null)
 		{
 			return;
 		}
-		// Keys are numbered from 1 in the bundle's enumeration order. A bundle of wood and stone
-		// gives resource1Name, resource1Amount, resource2Name and resource2Amount.
+		// Keys are numbered from 1 in the bundle's enumeration order. With the prefix "resource", a
+		// bundle of wood and stone gives resource1Name, resource1Amount, resource2Name and
+		// resource2Amount.
 		int resIdx = 0;
 		foreach(KeyValuePair<string, int> pair in bundle.m_Resources)
 		{
 			resIdx += 1;
-			SetParameter("resource" + resIdx + "Name", pair.Key);
-			SetParameter("resource" + resIdx + "Amount", pair.Value);
+			SetParameter(keyPrefix + resIdx + "Name", pair.Key);
+			SetParameter(keyPrefix + resIdx + "Amount", pair.Value);
 		}
 	}
 }
